A rule wrapper's save index and priority can only be set after the wrapper exists, one wrapper and one number at a time. Anyone handling a whole set must write the counting loop, and narrowing a counter to the priority's type can silently wrap past 65535 to 0.

I want to wrap a rule with both numbers in one step, wrap an ordered sequence of rules with consecutive numbers, and renumber existing wrappers in a given order. If the numbers cannot fit, or a wrapper to renumber is null, refuse before creating or changing anything. Existing constructors and properties must behave as before.

The class carries two numbers that only make sense in relation to other wrappers: the index used for saving and the priority. Today each is a plain property with a getter and a setter, forwarding a single value for a single object. Nothing here deals with a set of wrappers, although a position in a save order and a rank among rules are both statements about a set.

The consequence is that whoever builds or reorders such a set has to own the counting. They create a wrapper from a rule, assign the index, assign the priority, step two counters and go round again. That is not hard, but every place that does it has to agree on the order of the steps and on what happens at the upper end of the range.

The upper end is where the awkwardness turns into a real risk. RulePriority is a ushort, and its own comment says that values outside 0 to 65535 cannot be set. That is true of the property, but a loop counter is normally an int, so the caller has to cast. In C#'s default unchecked context that cast does not complain; it drops the high bits. The property then receives a perfectly legal value that is simply the wrong one.

Take three wrappers and a first priority of 65534. A hand-written loop casting its counter hands the setter 65534, then 65535, then 0, because 65536 narrows to 0. The setter passes each of them on without objection, so the third wrapper lands at the opposite end of the scale from its neighbours. With the check I have in mind, the last priority is worked out as 65536 before anything is assigned, that exceeds 65535, and the call fails with an ArgumentOutOfRangeException while all three wrappers keep their old numbers.

The ordinary case should be dull. Three rules numbered from index 0 and priority 1 come back as wrappers holding 0 and 1, 1 and 2, and 2 and 3. Doing that with the present members takes three constructions and six assignments; afterwards it is one call returning a list in the same order as the input.

I want three entry points, because there are three situations. A constructor taking the rule, the index and the priority covers a single wrapper whose numbers are already known. A static method over rules covers building a fresh set. A static method over wrappers covers a set that already exists and whose order has changed. The two static methods share one range check, so they cannot drift apart on the limits.

The new constructor chains to the one that takes only a rule instead of repeating the creation and initialisation calls. That keeps a single path for wrapping a rule and leaves only the two assignments in the new body. They have to come after the chained call: the native initialiser probably sets its own starting values, and numbers written earlier could be lost. They go through the existing properties, so the route to the native side is the same one callers use today.

An alternative would be to widen RulePriority to int and validate in the setter. I reject that because it changes the type callers already compile against, and it would still catch the problem only at the wrapper that overflows, after the earlier ones have been changed. Checking the whole range up front is what makes the refusal clean, and only something that knows the size of the set can do it.

The range check needs care of its own. With an int first index near the top of its range, adding the count in int arithmetic could wrap to a negative number and slip past the comparison. I compute both last values as long. An empty set gives a last value one below the start, which never exceeds the limit, so no special case is needed: an empty input yields an empty list or changes nothing. A set that ends exactly on 65535 is accepted, since the comparison is strictly greater than.

The input sequences deserve a thought as well. Someone renumbering may well pass a lazy query that sorts the wrappers by the very numbers about to be written. Enumerating it once to count and again to assign would be fragile, so I copy it into a list first and work only from that. The copy also gives me the count for the check. A null sequence fails in the list constructor with an ArgumentNullException, again before any wrapper is touched.

Null entries differ between the two methods. A null among existing wrappers has nothing to receive a number, so it is refused before any assignment. A null among rules goes to the constructor just as a direct call would pass it; the single-rule constructor probably hands null through to the native initialiser, and I do not want the bulk method to be stricter than the constructor it stands in for. There is also a trap worth remembering: a wrapper is itself a Rule, so a list of wrappers given to the rule method compiles and wraps each of them again. Distinct method names and the summaries should make the intended choice clear.

Two limits I accept and do not hide. If the same wrapper occurs twice in the sequence it ends up with the later pair of numbers, leaving a gap where the earlier pair was; the summary says each wrapper should occur once. And the promise that nothing changes covers refusals made by these checks, not an exception thrown by a native setter halfway through, for which I see no sensible rollback here. I also place no lower bound on the index, because the property accepts any int and I have no ground for narrowing that.

Compatibility looks straightforward. The new constructor has three parameters, so it does not compete with the two-argument forms, and the wrapper factory creates its objects through CreateDefault, which I leave alone. The property signatures and their accessors stay as they are; only their summaries grow, to point at the set-wide methods. The generic collection types need one more using directive, and the opening comment should mention numbering, since it is the place that summarises what the class offers.

Tests should pin the three-rule example from index 0 and priority 1, including the order of the returned list. They should cover a range ending exactly at 65535, the same range one longer, and an index range that passes int.MaxValue, confirming after each refusal that existing wrappers still hold their previous numbers. A null in the middle of the wrappers, an empty sequence, and a lazy sequence ordered by RulePriority complete the set. Because the wrappers rest on a native implementation, these probably have to run where that implementation can be loaded.

@@ -6,8 +6,11 @@
  * data-model primitive. IndexForSave, SourceRuleID, UseUniqueID and RulePriority read and write
  * through private GetProperty_/SetProperty_ helpers. The wrapped rule is read-only and is mapped
  * back to a managed wrapper each time it is read.
+ * IndexForSave and RulePriority only mean something within a set of wrappers, so CreateNumbered
+ * and Renumber give a whole sequence consecutive numbers and refuse a range that does not fit.
  */
 using System;
+using System.Collections.Generic;
 using RT_BaseTypes;
 using RT_IBI;
 using RT_XCS;
@@ -51,6 +54,16 @@
         Implementation. InitAfterCreation_IClearanceRuleWrapperImplementation (aRule ?.Implementation, aData);
     }
 
+    /// <summary>
+    /// Wraps aRule and gives the wrapper its save index and priority in the same step.
+    /// </summary>
+    public ClearanceRuleWrapper(Rule aRule, int aIndexForSave, ushort aRulePriority) : this(aRule)
+    {
+        // Assigned after the chained constructor, so that its initialiser cannot overwrite them.
+        IndexForSave = aIndexForSave;
+        RulePriority = aRulePriority;
+    }
+
     public ClearanceRuleWrapper(PCBDataModel.Interfaces.Primitive.IPCBDM_Primitive aDMPrimitive) : base(false, false)
     {
         // Invoke base to create the C++ implementation for this wrapper
@@ -111,6 +124,26 @@
     {
         Implementation.SetProperty_UseUniqueID (aValue);
     }
+    //---Private functions-----------------------------------------------------
+
+    // Throws unless aCount consecutive numbers from each start fit the property they are meant for.
+    static void CheckNumbersFit(int aCount, int aFirstIndexForSave, ushort aFirstRulePriority)
+    {
+        // Worked out as long, because an int sum could itself wrap round and pass the test.
+        long lastIndexForSave = (long) aFirstIndexForSave + aCount - 1;
+        if (lastIndexForSave > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(aFirstIndexForSave), aFirstIndexForSave,
+                "The last save index would be " + lastIndexForSave + ", above " + int.MaxValue + ".");
+        }
+
+        long lastRulePriority = (long) aFirstRulePriority + aCount - 1;
+        if (lastRulePriority > ushort.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(aFirstRulePriority), aFirstRulePriority,
+                "The last priority would be " + lastRulePriority + ", above " + ushort.MaxValue + ".");
+        }
+    }
     //---Public functions ------------------------------------------------------
     protected override BaseImplementation_intf.IBaseImplementation CreateImplementation()
     {
@@ -131,12 +164,59 @@
         Implementation.PreformAction (aRule ?.Implementation);
     }
 
+    /// <summary>
+    /// Wraps each rule in a new wrapper and returns the wrappers in the order of the rules. The
+    /// first gets aFirstIndexForSave and aFirstRulePriority, each later one a number higher in
+    /// both. Throws before creating any wrapper if the numbers do not fit.
+    /// </summary>
+    public static List<ClearanceRuleWrapper> CreateNumbered(IEnumerable<Rule> aRules,
+        int aFirstIndexForSave, ushort aFirstRulePriority)
+    {
+        List<Rule> rules = new List<Rule>(aRules);
+        CheckNumbersFit(rules.Count, aFirstIndexForSave, aFirstRulePriority);
+
+        List<ClearanceRuleWrapper> wrappers = new List<ClearanceRuleWrapper>(rules.Count);
+        for (int i = 0; i < rules.Count; i++)
+        {
+            // A null rule is treated as the constructor treats it.
+            wrappers.Add(new ClearanceRuleWrapper(rules[i], aFirstIndexForSave + i,
+                (ushort) (aFirstRulePriority + i)));
+        }
+        return wrappers;
+    }
+
+    /// <summary>
+    /// Gives existing wrappers consecutive save indexes and priorities in the order given, with
+    /// the same numbering as CreateNumbered. Each wrapper should occur once. Throws before
+    /// changing any wrapper if an entry is null or the numbers do not fit.
+    /// </summary>
+    public static void Renumber(IEnumerable<ClearanceRuleWrapper> aWrappers,
+        int aFirstIndexForSave, ushort aFirstRulePriority)
+    {
+        // Copied first, since the sequence may be a query over the very numbers written below.
+        List<ClearanceRuleWrapper> wrappers = new List<ClearanceRuleWrapper>(aWrappers);
+        if (wrappers.Contains(null))
+        {
+            throw new ArgumentException("A null wrapper cannot be numbered.", nameof(aWrappers));
+        }
+        CheckNumbersFit(wrappers.Count, aFirstIndexForSave, aFirstRulePriority);
+
+        for (int i = 0; i < wrappers.Count; i++)
+        {
+            wrappers[i].IndexForSave = aFirstIndexForSave + i;
+            wrappers[i].RulePriority = (ushort) (aFirstRulePriority + i);
+        }
+    }
+
     public bool IsEmpty()
     {
         return Implementation.IsEmpty();
     }
 
     //---Public properties-----------------------------------------------------
+    /// <summary>
+    /// Sets the index of this wrapper alone; use Renumber to number a whole set consecutively.
+    /// </summary>
     public int IndexForSave
     {
         get{ return GetProperty_IndexForSave(); }
@@ -156,7 +236,8 @@
     }
 
     /// <summary>
-    /// A ushort, so values outside 0 to 65535 cannot be set through this property.
+    /// A ushort, so values outside 0 to 65535 cannot be set through this property. A cast from a
+    /// wider counter may wrap silently; Renumber checks the range for a whole set instead.
     /// </summary>
     public ushort RulePriority
     {
